SDK detection only looks for versioned subfolders under bin. Some version 10 SDKs keep their headers and libraries in versioned folders but place their tools in an unversioned bin folder. Those SDKs are missing from the available list, or appear only as a bare 10.0 entry whose bin path leads nowhere.

Such an SDK should be listed under its real version when both its headers and libraries are present and the unversioned tools exist, and its bin directory should be that unversioned folder. The bare 10.0 entry should get the same bin path. Entries listed today must all remain.

GetSdks takes one kit root folder and decides which SDKs live in it. It requires a bin folder, walks the subfolders of bin, and yields one SDK for every subfolder whose name parses as a version. Only when none parses does it yield the root version itself. Nothing under Include or Lib is ever consulted, so bin is the sole evidence for a version.

That is too narrow, because GetDirectory itself says that for major version 10 the container folders Include, Lib and the rest each hold one subfolder per version. A kit can have Include\10.0.14393.0 and Lib\10.0.14393.0 while its tools sit directly in bin\x64 and bin\x86. For such a kit the real version is written on disk twice, and the detection passes over both places.

Take a root ending in 10 whose bin holds only x64 with executables in it, and whose Include and Lib each hold 10.0.14393.0. Today no bin subfolder parses, so the single result is an SDK of version 10.0. Its bin directory is built through GetDirectory as bin\10.0 under the root, a folder that does not exist, since x64 is the only thing in bin. Its include path has the same trouble, as it ends in Include\10.0.

The second case is quieter. Suppose bin also holds 10.0.19041.0, and Include and Lib hold both versions. Today one subfolder parses, so 10.0.19041.0 is yielded and the fallback is skipped. The 10.0.14393.0 SDK is then not listed at all, although its headers and libraries are there to build against. Anyone who wants to target it gets no hint that it is installed.

So I want a second source of evidence, but a cautious one. Accepting any version folder found anywhere would list leftovers: a lone Include folder that survives an uninstall would look like an SDK. I require the version under both Include and Lib, and I also require unversioned tools in bin. With those three conditions, the headers, libraries and tools the entry points to all have a folder behind them.

For the tools condition I look for a bin subfolder whose name is not a version and which directly contains at least one exe file. A bare x64 folder with nothing in it says little, so I do not count it. I avoid hard-coding platform names, because the existing code gets them from the platform value's ToString and I would rather not keep a second list that can drift from it.

Listing the SDK is only half of it. If 10.0.14393.0 went through the present getter, its bin directory would come out as bin\10.0.14393.0, which by definition is missing here. The SDK therefore has to remember that its tools are shared. I could instead probe the disk each time the bin directory is asked for, but that makes a simple path getter depend on the file system, and for an SDK built from a version alone, whose folder is an empty string, it would probe a path relative to the current directory. Recording the fact at detection is cleaner. The public constructor records false, so those values keep the paths they give now.

GetBinDirectory then returns the plain bin folder when the tools are shared and otherwise goes through GetDirectory as before. The platform overload builds on that method, so for a platform whose text is x64 the first example gives bin\x64, the folder that really holds the tools. An empty SDK has the marker unset, falls into GetDirectory and still gets an empty string.

The bare root entry needs a decision. Dropping 10.0 once a proper version is found is tempting, because its include path still leads nowhere. But a saved project may well name 10.0, and the main window matches a loaded compiler's SDK by version against the available ones, so removing it could leave such a project without a match. I keep the present condition exactly: the root version is yielded whenever bin has no version subfolder. It does receive the shared marker when unversioned tools exist, so its bin path becomes bin instead of bin\10.0.

Keeping it does not hide the better entry. The version 10.0 has no build part and compares lower than 10.0.14393.0, so in ascending order the precise version comes last. The library generator orders by version and takes the last one, so on the first example machine it moves from 10.0 to 10.0.14393.0. That is a visible change, and it is the one wanted. In the second example 10.0.19041.0 is still the highest, and 10.0.14393.0 simply joins the list below it.

Detected versions outside major 10 also need care. GetDirectory only uses versioned container folders for major 10, so a folder named 9.0 under Include and Lib would become an SDK whose include path points at the plain Include folder. I filter the new source by the same rule the getter uses, and put that rule in one small helper so that the two cannot disagree. Bin subfolders keep their present treatment with no such filter, since filtering them could remove entries that are listed today. For a version 8 root the shared marker makes no difference, because its bin path is already the plain folder.

A version present both under bin and under Include and Lib must come out once, with its own bin folder. Yielding the bin versions first and excluding them from the second group does that without relying on the set to discard the duplicate. A missing Include or Lib folder must not throw during static construction, so the folder reader returns an empty list for it. The early exit for a root without bin stays, which means a kit with headers but no bin at all is still not reported.

One limit remains. I only redirect bin. The other container folders, such as references and unionmetadata, are still addressed by version, and an older SDK probably does not have every one of them laid out that way. That would have to be checked against real installations before the same treatment is extended to them, and it should not hold up getting the tools path right.

A test would need a temporary root folder passed to the private detection, or an equivalent seam, because the registry feeds it in normal use. It should pin both examples: the first gives 10.0.14393.0 and 10.0, each with the plain bin folder, and the second gives 10.0.19041.0 with its versioned bin and 10.0.14393.0 with the plain one. It should also check that a version under Include alone is ignored, that an x64 folder without executables does not count as tools, and that an SDK constructed from a version still reports bin followed by that version for major 10.

@@ -1,10 +1,11 @@
 /*
  * Describes a Windows SDK by version and installation folder, and detects installed SDKs once from
- * the registry. The static constructor reads the kit root folders, expands each into one SDK per
- * versioned bin subfolder and adds them to a set. Equality and hashing use only the version, so
- * the set keeps the first folder found for each version. AvailableSdks sorts them in ascending
- * order. The directory getters build paths inside the folder, with layout rules that differ for
- * major versions 8 and 10.
+ * the registry. The static constructor reads the kit root folders, expands each into its SDKs and
+ * adds them to a set. A version is found by its bin subfolder or, when its tools lie in the
+ * unversioned bin folder, by its Include and Lib subfolders. Equality and hashing use only the
+ * version, so the set keeps the first folder found for each version. AvailableSdks sorts them in
+ * ascending order. The directory getters build paths inside the folder, with layout rules that
+ * differ for major versions 8 and 10.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         public string InstallationFolder { get; }
         public string Name => IsEmpty ? string.Empty : $"Windows {WindowsVersion} SDK";
+        /// <summary>
+        /// Set during detection when the SDK has no bin subfolder of its own and its tools lie in
+        /// the platform folders directly under bin.
+        /// </summary>
+        private bool UsesSharedBin { get; }
 
         [XmlIgnore]
         public Version WindowsVersion { get; }
@@ -82,34 +88,72 @@
                 if (sdkVersion == null)
                     yield break;
 
-                var detectedSdk = new WindowsSdk(sdkVersion, sdkRootDirectory);
-
-                var binDirectory = Path.Combine(detectedSdk.InstallationFolder, "bin");
+                string installationFolder = sdkRootDirectory;
+                var binDirectory = Path.Combine(installationFolder, "bin");
                 if (!Directory.Exists(binDirectory))
                     yield break;
 
-                bool anySubVersionDir = false;
                 // Each bin subfolder whose name parses as a version yields an SDK of that version
-                // sharing the root folder. The root version itself is yielded only when no
-                // subfolder parses.
-                foreach (var versionDir in Directory.EnumerateDirectories(binDirectory))
+                // sharing the root folder.
+                var binVersions = GetVersionFolders(installationFolder, "bin");
+                foreach (var version in binVersions)
+                    yield return new WindowsSdk(version, installationFolder, false);
+
+                // Other SDKs keep their tools in bin\<platform>, so only their headers and
+                // libraries carry the version. Both are required, which skips leftover folders.
+                bool hasSharedBin = HasSharedBin(binDirectory);
+                if (hasSharedBin)
                 {
-                    if (Version.TryParse(Path.GetFileName(versionDir), out var version))
-                    {
-                        anySubVersionDir = true;
-                        yield return new WindowsSdk(version, detectedSdk.InstallationFolder);
-                    }
+                    var sharedBinVersions = GetVersionFolders(installationFolder, "Include")
+                        .Intersect(GetVersionFolders(installationFolder, "Lib"))
+                        .Except(binVersions)
+                        .Where(HasVersionedLayout);
+                    foreach (var version in sharedBinVersions)
+                        yield return new WindowsSdk(version, installationFolder, true);
                 }
-                if (!anySubVersionDir)
-                    yield return detectedSdk;
-            }
-        }
-
-        public WindowsSdk(Version windowsVersion) : this(windowsVersion, string.Empty) { }
-        private WindowsSdk(Version windowsVersion, string installationFolder)
+
+                // The root version itself is yielded only when no bin subfolder parses. It sorts
+                // below the more precise versions found above.
+                if (binVersions.Count == 0)
+                    yield return new WindowsSdk(sdkVersion, installationFolder, hasSharedBin);
+            }
+        }
+
+        /// <summary>
+        /// Lists the versions that name subfolders of the given container folder; a missing
+        /// container folder gives an empty list.
+        /// </summary>
+        private static List<Version> GetVersionFolders(string installationFolder, string containerDirectory)
+        {
+            var versions = new List<Version>();
+            var directory = Path.Combine(installationFolder, containerDirectory);
+            if (!Directory.Exists(directory))
+                return versions;
+
+            foreach (var versionDir in Directory.EnumerateDirectories(directory))
+            {
+                if (Version.TryParse(Path.GetFileName(versionDir), out var version))
+                    versions.Add(version);
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// True if a bin subfolder that is not named after a version directly contains tools.
+        /// </summary>
+        private static bool HasSharedBin(string binDirectory) =>
+            Directory.EnumerateDirectories(binDirectory).Any(platformDir =>
+                !Version.TryParse(Path.GetFileName(platformDir), out _) &&
+                Directory.EnumerateFiles(platformDir, "*.exe").Any());
+
+        private static bool HasVersionedLayout(Version version) => version.Major == 10;
+
+        public WindowsSdk(Version windowsVersion) : this(windowsVersion, string.Empty, false) { }
+        private WindowsSdk(Version windowsVersion, string installationFolder, bool usesSharedBin)
         {
             WindowsVersion = windowsVersion ?? throw new ArgumentNullException(nameof(windowsVersion));
             InstallationFolder = installationFolder;
+            UsesSharedBin = usesSharedBin;
         }
 
         static WindowsSdk()
@@ -160,16 +204,22 @@
 
             // For major version 10, the listed container folders hold one subfolder per version,
             // and names are compared case-insensitively: version V with Include gives
-            // <folder>\Include\V. Every other case gives <folder>\<name>.
-            return WindowsVersion.Major == 10 && VersionContainerDirs.Contains(sdkDirectory.ToLower()) ?
+            // <folder>\Include\V. Every other case gives <folder>\<name>. GetBinDirectory handles
+            // SDKs with a shared bin folder itself.
+            return HasVersionedLayout(WindowsVersion) && VersionContainerDirs.Contains(sdkDirectory.ToLower()) ?
                 Path.Combine(InstallationFolder, sdkDirectory, WindowsVersion.ToString()) :
                 Path.Combine(InstallationFolder, sdkDirectory);
         }
 
         public string GetIncludesDirectory() => GetDirectory("Include");
-        public string GetBinDirectory() => GetDirectory("bin");
-        /// <summary>
-        /// Appends the platform value's ToString to the versioned bin directory.
+        /// <summary>
+        /// The versioned bin directory, or the plain bin folder if the tools are not versioned.
+        /// </summary>
+        public string GetBinDirectory() => UsesSharedBin ?
+            Path.Combine(InstallationFolder, "bin") :
+            GetDirectory("bin");
+        /// <summary>
+        /// Appends the platform value's ToString to the directory from GetBinDirectory().
         /// </summary>
         public string GetBinDirectory(PlatformTarget platform) => Path.Combine(GetBinDirectory(), platform.ToString());
         /// <summary>
